When a device changes while it is being serialized, its sample-rate multiplier, bits-per-sample limit, product, bridged product or either product state can be checked as present and then written as missing. The client then gets a tag with no real value behind it. Each of these fields should go out with the value that was checked, or not at all. Output for an unchanging device must stay the same.

Each of these fields is handled in two steps that both go back to the device. Serialize asks whether impl.ProductState is non-null, writes tag 18, and then reads impl.ProductState again to get the text. Nothing ties the two reads together. If the state is cleared between them, the test has passed and the tag is already in the stream, but the value handed to WriteString is null. Product, BridgedProduct and BridgedProductState follow the same pattern, and so do the two nullable limits, which are tested with HasValue and then fetched a second time. The comment above the multiplier says WriteOptionalInteger never receives null there, which holds only if the property stays still between the two reads.

Take a device whose ProductState is "ready" at the check and null a moment later. Today the stream gets tag 18 and then WriteString(null). What that does has to be checked in the helper, but it is either a failure partway through the object or a value the condition was meant to keep out. With one read, the stream gets tag 18 followed by "ready". Likewise, a MaxSampleRateMultiplier of 2 that is cleared after the test now produces tag 13 with an encoded null, and will produce tag 13 with 2. If the field is already null when read, the tag is skipped, as it is now.

I copy each property into a local, then test and write the local. A lock around the method would only help if the device took the same lock whenever it changes, and nothing here suggests that it does. It would also be held while PutObject writes nested objects. Catching a null at the write is too late, because the tag has already gone out and a stream can't be assumed to allow taking it back. I use var for the locals so that the nested types need no spelling out.

This makes each field consistent with itself, not the whole device consistent at one instant. Product and ProductState are still separate reads, so a change between them can pair an older product with a newer state. A later update probably corrects that, and fixing it would need a snapshot supplied by the device. I keep to the two limits and the product details, since those are the values most likely to come and go while a device is in use. Name, which follows them, still has the check-then-read form and could get the same treatment separately.

Tags, their order and the conditions for leaving a field out all stay as they are, so a device that does not change gives the same bytes. The multiplier comment has to explain the single read. A test should use a device whose getters return a value on the first read and null on the second, and check that each tag is followed by the first value. A second case with these fields null from the start should show none of their tags.

@@ -98,11 +98,13 @@
             RemotingUtils.WriteFlexInt(12, stream);
             _cx.PutObject(impl.SupportedMaxSampleRateMultipliers, stream, false);
         }
-        // This nullable is written only when it has a value, so WriteOptionalInteger here never
-        // receives null even though it can encode one.
-        if (impl.MaxSampleRateMultiplier.HasValue) {
+        // The property is read once into a local, because it can be cleared while the device is
+        // being serialized. It is written only when that copy has a value, so WriteOptionalInteger
+        // here never receives null even though it can encode one.
+        var maxSampleRateMultiplier = impl.MaxSampleRateMultiplier;
+        if (maxSampleRateMultiplier.HasValue) {
             RemotingUtils.WriteFlexInt(13, stream);
-            RemotingUtils.WriteOptionalInteger(impl.MaxSampleRateMultiplier, stream);
+            RemotingUtils.WriteOptionalInteger(maxSampleRateMultiplier, stream);
         }
         if (impl.SupportsMaxBitsPerSample) {
             RemotingUtils.WriteFlexInt(14, stream);
@@ -112,25 +114,32 @@
             RemotingUtils.WriteFlexInt(15, stream);
             _cx.PutObject(impl.SupportedMaxBitsPerSample, stream, false);
         }
-        if (impl.MaxBitsPerSample.HasValue) {
+        // The same single read applies to this limit and to the product fields below, so the value
+        // that follows each tag is the one that was checked.
+        var maxBitsPerSample = impl.MaxBitsPerSample;
+        if (maxBitsPerSample.HasValue) {
             RemotingUtils.WriteFlexInt(16, stream);
-            RemotingUtils.WriteOptionalInteger(impl.MaxBitsPerSample, stream);
-        }
-        if (impl.Product != null) {
+            RemotingUtils.WriteOptionalInteger(maxBitsPerSample, stream);
+        }
+        var product = impl.Product;
+        if (product != null) {
             RemotingUtils.WriteFlexInt(17, stream);
-            _cx.PutObject(impl.Product, stream, false);
-        }
-        if (impl.ProductState != null) {
+            _cx.PutObject(product, stream, false);
+        }
+        var productState = impl.ProductState;
+        if (productState != null) {
             RemotingUtils.WriteFlexInt(18, stream);
-            RemotingUtils.WriteString(impl.ProductState, stream);
-        }
-        if (impl.BridgedProduct != null) {
+            RemotingUtils.WriteString(productState, stream);
+        }
+        var bridgedProduct = impl.BridgedProduct;
+        if (bridgedProduct != null) {
             RemotingUtils.WriteFlexInt(19, stream);
-            _cx.PutObject(impl.BridgedProduct, stream, false);
-        }
-        if (impl.BridgedProductState != null) {
+            _cx.PutObject(bridgedProduct, stream, false);
+        }
+        var bridgedProductState = impl.BridgedProductState;
+        if (bridgedProductState != null) {
             RemotingUtils.WriteFlexInt(20, stream);
-            RemotingUtils.WriteString(impl.BridgedProductState, stream);
+            RemotingUtils.WriteString(bridgedProductState, stream);
         }
         if (impl.Name != null) {
             RemotingUtils.WriteFlexInt(21, stream);
